The chapter results screen only shows a crown when a run beats the stored best time, so players can't tell how close they came or how much they gained. In story and dark-world mode, show beside the run's time how much faster or slower it was than the previous best. Show nothing extra on a first completion or an exact tie. The crown should behave as it does now.

In both modes the run's time is compared with the stored best, and the only result is whether timeCrown is switched on. The condition holds when the time is below the best or the best is 0, which stands for no stored best. With a best of 100, a run of 95 and a run of 60 therefore both get the same crown, although both numbers needed for the margin are already being read.

I put the margin in timeText, appended to the run's own time. A separate label would be the obvious alternative, but it needs a new serialized reference, and that would be empty wherever it has not been assigned. The game also creates this screen with AddComponent and fills in starAnimations from code, so an unassigned label is a real possibility. Using timeText avoids that, at the cost of a longer string whose fit in the layout has to be checked in the scene.

I read the time and the best into two locals per mode and use them for both the margin and the crown. A time of 95 against a best of 100 gives the crown alone today; it will give the crown plus a minus sign and the formatted difference of 5 in brackets. A time of 103 against 100 fails the crown condition now and still will, but gains a plus sign and the formatted 3. I always subtract the smaller value from the larger and write the sign myself, so FormatTimer never receives a negative difference, which it may not be built to handle. The var locals take whatever numeric type the handler returns.

A stored best of 0 has to be excluded explicitly, otherwise a first run of 95 would be reported as 95 slower than nothing. It keeps its crown through the second half of the condition. An exact tie gets no margin, because a signed zero says nothing useful. A very small difference may still print as zero if the formatter drops fractions, and I accept that, since the sign still tells the player which way it went. Story mode and dark-world mode each need their own copy because they read different bests, GetCurrentChapterBestTime and GetCurrentDarkChapterBestTime.

Order matters in two ways. The best must be read before SetNewChapterStats stores this run, as the story comment already warns, so I keep that warning and widen it to cover the margin. Appending also relies on timeText being given the plain time afresh each time the screen is filled, or margins would pile up. Tests should pin down, for each mode, a faster run, a slower run, a tie and a stored best of 0, checking both the text and the crown, and should open the screen twice to show that only one margin ever appears.

@@ -163,11 +163,21 @@
             // Achievement IDs are 1-based, so chapter index 0 triggers "ACH_COMPLETE_CHAPTER1".
             GamePlatformHandler.Instance.TriggerAchievement("ACH_COMPLETE_CHAPTER" + (GameManager.Instance.GetCurrentChapterIndex() + 1));
             deathsText.text = PlayerStatsHandler.Instance.GetCurrentChapterDeathCount().ToString();
+            // The margin and the crown must be worked out before SetNewChapterStats at the end, or
+            // the best read here could already include this run.
+            var chapterTime = PlayerStatsHandler.Instance.GetCurrentChapterTime();
+            var previousBestTime = PlayerStatsHandler.Instance.GetCurrentChapterBestTime();
+            // The margin to the previous best follows the time, with "-" for faster and "+" for
+            // slower. It is left out when no best is stored (0) or the times are equal.
+            if (previousBestTime != 0 && chapterTime != previousBestTime)
+            {
+                timeText.text += chapterTime < previousBestTime
+                    ? " (-" + PlayerStatsHandler.Instance.FormatTimer(previousBestTime - chapterTime, false) + ")"
+                    : " (+" + PlayerStatsHandler.Instance.FormatTimer(chapterTime - previousBestTime, false) + ")";
+            }
             // The crown shows for a new best or when no best is stored (0). For example, time 95
-            // against best 100 shows it. The comparison must come before SetNewChapterStats at the
-            // end, or the best read here could already include this run.
-            if (PlayerStatsHandler.Instance.GetCurrentChapterTime() < PlayerStatsHandler.Instance.GetCurrentChapterBestTime()
-                || PlayerStatsHandler.Instance.GetCurrentChapterBestTime() == 0)
+            // against best 100 shows it.
+            if (chapterTime < previousBestTime || previousBestTime == 0)
             {
                 timeCrown.SetActive(true);
             }
@@ -300,8 +310,16 @@
             }
 
             challengeObject.SetActive(true);
-            if (PlayerStatsHandler.Instance.GetCurrentChapterTime() < PlayerStatsHandler.Instance.GetCurrentDarkChapterBestTime()
-                || PlayerStatsHandler.Instance.GetCurrentDarkChapterBestTime() == 0)
+            // Same margin and crown rules as in story mode, against the dark chapter's best.
+            var chapterTime = PlayerStatsHandler.Instance.GetCurrentChapterTime();
+            var previousBestTime = PlayerStatsHandler.Instance.GetCurrentDarkChapterBestTime();
+            if (previousBestTime != 0 && chapterTime != previousBestTime)
+            {
+                timeText.text += chapterTime < previousBestTime
+                    ? " (-" + PlayerStatsHandler.Instance.FormatTimer(previousBestTime - chapterTime, false) + ")"
+                    : " (+" + PlayerStatsHandler.Instance.FormatTimer(chapterTime - previousBestTime, false) + ")";
+            }
+            if (chapterTime < previousBestTime || previousBestTime == 0)
             {
                 timeCrown.SetActive(true);
             }
